When something damages the local player and its source entity is gone from the client, or the parent standing in for it is gone or not visible, the hit draws nothing. The player loses health with no hint of the direction, even if the same attacker was drawn a moment earlier. Such hits should still appear on both hit widgets, at the place where that attacker was last resolved by a hit, for up to five seconds. Teammates must stay filtered, attackers never resolved before stay undrawn, and nothing may carry over when the HUD is entered or exited.

The loop in Execute turns each hit into calls on two widgets, and the step that decides whether a hit can be drawn at all is the source lookup. It asks the client context for the entity behind hit.sourceId and moves on to the next hit if that comes back null. If the entity exists but has no visibility member, its parent is used instead, and the hit is again dropped when that parent is missing or not visible itself.

Those two skips are the gap. Damage that arrives after its source has left the client still counts as a hit on something the player owns, yet the indicator stays silent. Lingering damage and projectiles that outlive their shooter are probably the usual ways to get there. From the player's side this is the worst moment to lose the hint, because there is nothing left on screen to explain the damage.

What the widgets need from a source is small: an integer key, a position, and the owner for the team check. All of it is read from the live entity at the time of a successful hit. So I can keep those values as a small record each time a source resolves, and fall back to the record when a later hit cannot reach a visible entity. That is the whole feature, and it rests on data the loop already handles.

I consider watching every visible entity each frame so that even a first hit from a vanished source has a position. That gives fresher data, but it means a new group over all visible entities and work in every pass for a case that is rare. It would also reveal where an attacker stood although none of its hits was ever drawn. Recording only on hits keeps the cost tied to hits and shows the player only what the HUD has effectively shown or judged before.

The choice of dictionary key matters. A projectile has its own id, while the entity drawn is its parent. If I record only under hit.sourceId, a second projectile from the same shooter finds nothing once the shooter is gone. If I record only under the parent's id, a lingering projectile that disappears itself cannot be traced back. I therefore store the same record under both ids; when the source is visible itself the two are equal and the second write changes nothing.

As an example, take projectile 70 with parent 42, where 42 is visible at (10, 0, 5) and owned by an enemy. The hit resolves to key 42 and that position, under the present lines and the new ones alike. Two seconds later 42 is gone and projectile 71, also with parent 42 and no visibility member, hits the player. Today parentEntity is null and the loop continues without a call. With the record, both widgets receive key 42 and position (10, 0, 5), so the indicator is fed under the key it already knows.

A second example covers a vanished source. Projectile 70 hits again after it has been removed itself. Today sourceEntity is null and the hit is skipped. With the new lookup the record stored under 70 comes back, again with key 42. If 70 never resolved before, TryGetValue returns false and the hit is skipped exactly as it is now, which is right, since there is no position to offer.

The teammate filter must not be weakened by this. I keep the owner's actor id in the record rather than a verdict about the team, so the check against the server context still runs for every hit, live or remembered. A remembered source whose owner is on playerTeam is skipped, and one without an owner, or whose owner cannot be found or has no team, is shown, which is the rule the existing comment states. Storing a yes or no would go wrong if the owner changed team between two hits.

Old positions turn from a help into a lie, so records need a limit. I settle on five seconds since the source last resolved, measured with Time.time. A hit drawn from a record does not renew it, otherwise a long burn could point at an abandoned spot indefinitely. A record aged exactly five seconds still counts; anything older is removed before the lookup. The position is that of the last resolved hit and not of the moment the source vanished, which I accept as close enough over so short a span.

Removing stale entries at the start of each source lookup means the lookup itself needs no age check, and entries for spent projectiles do not pile up while the player is under fire. Between hits they simply sit there until the next one arrives. I collect the expired ids in a reusable list first, because removing from a dictionary during enumeration is not safe on every runtime. The dictionary should hold few entries, so a scan per hit is cheap.

Enter and Exit already reset _factionReady so that a new HUD session starts clean, and the records belong to the same session. Both therefore clear the dictionary. Without that, an id from an earlier session could match inside the five seconds and point at a place that has nothing to do with the current one. CommonHudSystem constructs the class and calls Execute, Enter and Exit, and all of those keep their signatures, so it needs no change.

I move the lookup into a helper of its own, since it now has several ways to succeed and the loop reads better with a single yes or no. The live path keeps its order: the source itself if visible, otherwise its parent, whose id is still read without a has-check as it is today. Records are consulted only where the loop now gives up, so a hit that draws today sends the same key, damage and positions. The class comment has to mention the fallback as well, because its claim that the source must resolve to a visible entity would no longer be complete.

Tests should pin down the boundary between live and remembered. One case resolves a source, removes it, and expects both widgets to get the old key and position; the same should hold when only the parent disappears. Others should cover a source never resolved, a record past five seconds, a remembered teammate, and a call to Exit followed by Enter in between, each expecting no calls. A visible source that moves between two hits should always report its current position, never the recorded one.

@@ -1,11 +1,14 @@
 /*
  * Shows hits that land on the local player's own entities. For each hit event, the target must be
  * owned by the player and the source must resolve to a visible entity that a teammate does not
- * own. Such hits send the source id and positions to the self-hit indicator and the screen hit
+ * own. When no visible entity is left, the source is taken from what an earlier hit recorded about
+ * it, as long as that record is recent; Enter and Exit drop all records.
+ * Such hits send the source id and positions to the self-hit indicator and the screen hit
  * overlay. Nothing runs until the player has a spawned, living character. The overlay faction is
  * set once, on the first pass where the character's client entity has a faction, and Enter and
  * Exit clear that flag so the faction is set again.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Client.Core.GUI.System;
 using Talvitec.Jas.Client.UI.Hud;
@@ -25,6 +28,22 @@
         private readonly CcgActorId _playerId;
         private bool _factionReady;
 
+        // How long a source that can no longer be resolved is still drawn at its recorded position.
+        private const float SourceMemorySeconds = 5f;
+
+        private readonly Dictionary<CcgEntityId, KnownSource> _knownSources =
+            new Dictionary<CcgEntityId, KnownSource>();
+        private readonly List<CcgEntityId> _staleSourceIds = new List<CcgEntityId>();
+
+        private struct KnownSource
+        {
+            public int WidgetKey;
+            public Vector3 Position;
+            public bool HasOwner;
+            public CcgActorId OwnerId;
+            public float SeenAt;
+        }
+
         public SelfHitVisualizer(CcgActorId playerId, Contexts contexts)
         {
             _playerId = playerId;
@@ -34,11 +53,13 @@
 
         public void Enter()
         {
+            _knownSources.Clear();
             _factionReady = false;
         }
 
         public void Exit()
         {
+            _knownSources.Clear();
             _factionReady = false;
         }
 
@@ -74,29 +95,16 @@
                 if (target == null || !target.hasOwnerId || target.ownerId.Value != _playerId)
                     continue;
 
-                ClientEntity sourceEntity =
-                    _contexts.client.GetEntityWithEntityIdentity(hit.sourceId);
-                if (sourceEntity == null)
-                    continue;
-
-                // A source without a visibility member is replaced by its parent entity. The
-                // parent id is read without a has-check, and the parent must itself be visible or
-                // the hit is skipped.
-                ClientEntity parentEntity = sourceEntity.hasVisibilityMember
-                    ? sourceEntity
-                    : _contexts.client.GetEntityWithEntityIdentity(sourceEntity.parent.Value);
-
-                if (parentEntity == null ||
-                    !parentEntity.hasVisibilityMember)
+                if (!TryResolveSource(hit.sourceId, out KnownSource source))
                     continue;
 
                 // Sources owned by an actor on the local player's team are skipped, so hits from
                 // teammates draw nothing. A source with no owner, or whose owner is missing or
                 // teamless, is still shown.
-                if (parentEntity.hasOwnerId)
+                if (source.HasOwner)
                 {
                     ServerEntity parentOwner =
-                        _contexts.server.GetEntityWithActor(parentEntity.ownerId.Value);
+                        _contexts.server.GetEntityWithActor(source.OwnerId);
                     if (parentOwner != null && parentOwner.hasTeam && parentOwner.team.value == playerTeam)
                         continue;
                 }
@@ -104,15 +112,61 @@
                 if (!target.hasVisibilityMember)
                     continue;
 
-                // The identity value is narrowed from uint to int and used as the key for both
-                // widgets.
-                int sourceId = (int)parentEntity.entityIdentity.value.Value;
-                Vector3 sourcePosition = parentEntity.visibilityMember.view.Center;
+                int sourceId = source.WidgetKey;
+                Vector3 sourcePosition = source.Position;
                 Vector3 targetPosition = target.visibilityMember.view.Center;
 
                 uiController.ComponentSelfHitVisualizer.ReceiveDamage(sourceId, sourcePosition, targetPosition);
                 uiController.RectScreenHitVisualizer.VisualizeHit(sourceId, hit.damage, sourcePosition);
             }
+        }
+
+        // A source without a visibility member is replaced by its parent entity, whose id is read
+        // without a has-check. If no visible entity is found, a recent record is used instead.
+        private bool TryResolveSource(CcgEntityId sourceId, out KnownSource source)
+        {
+            ForgetStaleSources();
+
+            ClientEntity entity = _contexts.client.GetEntityWithEntityIdentity(sourceId);
+            if (entity == null)
+                return _knownSources.TryGetValue(sourceId, out source);
+
+            CcgEntityId visibleId = sourceId;
+            if (!entity.hasVisibilityMember)
+            {
+                visibleId = entity.parent.Value;
+                entity = _contexts.client.GetEntityWithEntityIdentity(visibleId);
+                if (entity == null || !entity.hasVisibilityMember)
+                    return _knownSources.TryGetValue(visibleId, out source);
+            }
+
+            source = new KnownSource
+            {
+                // The identity value is narrowed from uint to int, as both widgets use an int key.
+                WidgetKey = (int)entity.entityIdentity.value.Value,
+                Position = entity.visibilityMember.view.Center,
+                HasOwner = entity.hasOwnerId,
+                SeenAt = Time.time
+            };
+            if (source.HasOwner) source.OwnerId = entity.ownerId.Value;
+
+            // Both ids are recorded: either the source or its parent may be gone by the next hit.
+            _knownSources[sourceId] = source;
+            _knownSources[visibleId] = source;
+            return true;
+        }
+
+        private void ForgetStaleSources()
+        {
+            _staleSourceIds.Clear();
+            foreach (KeyValuePair<CcgEntityId, KnownSource> pair in _knownSources)
+            {
+                if (Time.time - pair.Value.SeenAt > SourceMemorySeconds)
+                    _staleSourceIds.Add(pair.Key);
+            }
+
+            foreach (CcgEntityId staleId in _staleSourceIds)
+                _knownSources.Remove(staleId);
         }
 
         /// <summary>
